The payment summary on the verify-payment form gives amount, pending and cancel totals per currency, but never says how many payment rows stand behind the cancel amount. The offset summary already gives a count per currency. Please show, for each currency, how many payment rows go into the cancel amount out of all its rows, so a missed row is noticed before saving. The existing totals must read as they do now.

The payment text is put together from three headed parts: 金额, 待核销金额 and 核销金额. Each part carries lines of the form currency, " Total:", a figure and a breakdown. All of it is money. Someone who forgets to tick a small payment sees a cancel total that is slightly low and nothing else to hint at it. The neighbouring CalcMortagageSum is documented as showing "count(currency)amount;", so a count beside a currency code is already a familiar shape here, and the payment text is the one that lacks it.

I add a fourth heading, 核销笔数, after the cancel part, with entries like "1/2(USD);". The cancel part ends in a newline, so the new text starts on its own line and the three existing parts keep their wording. I could put the count inside each " Total:" line instead, but those lines are built per currency in the middle of the money accumulation, and that would alter text people already read. Carrying extra count columns through the grouping would also touch more of the method than the feature deserves. A small helper, GetPaymentCountText, that counts straight from PREACCOUNT keeps the concern in one place.

The helper takes curView only to learn the currencies and their order, so the counts line up with the totals. It skips a view row whose currency equals the previous one, which relies on the view keeping each currency's rows together; it is probably sorted by currency for the totals already, and that is worth checking. For each currency it then walks all payment rows. That repeats the scan once per currency, which is fine for the handful of currencies a form like this probably holds. Codes are compared through ToString, so a null code falls together with an empty one instead of failing.

The numerator needs care. A row counts only if CANCEL_AMOUNT is not null and IsSelected is true. A selected row with no cancel amount adds nothing to the money, so counting it would make the figure disagree with the total above it. Testing the raw column first also means IsSelected is not read for rows without a cancel amount. The denominator is every payment row in that currency. An empty view gives an empty string from the helper.

Take a selected USD row with fee OF, amount 100 and cancel amount 100, an unselected USD row with the same fee and amount 50, and an unselected EUR row. Today the cancel part reports USD Total:100.00 and says nothing about the second USD row. With the helper the text goes on with "  核销笔数：0/1(EUR);1/2(USD);". A test should pin that line, the unchanged text before it, and a selected row with a null cancel amount raising only the right-hand number. The label needs room for one more line of text, which should be checked on the form.

@@ -219,6 +219,8 @@
                 strSumMessage = "      金额：" + strSumMessage;
                 strSumMessage = strSumMessage + "待核销金额：" + strSumMessage_PayableBalance;
                 strSumMessage = strSumMessage + "  核销金额：" + strSumMessage_Cancel;
+                // The cancel section ends with a line break, so the row counts get their own line.
+                strSumMessage = strSumMessage + "  核销笔数：" + GetPaymentCountText(curView);
 			}
 			#endregion
    
@@ -231,6 +233,38 @@
             #endregion
 		}
 		
+		/// <summary>
+		/// Returns "cancelled/total(currency);" for each currency in the view. The first number
+		/// counts the PREACCOUNT rows that add to the cancel amount, the second counts all rows
+		/// of that currency. The view must be sorted by currency.
+		/// </summary>
+		private string GetPaymentCountText(DataView curView)
+		{
+			string strCountMessage = "";
+			string currency = null;
+			foreach (DataRowView drv in curView)
+			{
+				// One currency can have several fee rows in the view, but is counted only once.
+				if (drv["CURRENCY_CD"].ToString() == currency) continue;
+				currency = drv["CURRENCY_CD"].ToString();
+
+				int cancelCount = 0;
+				int totalCount = 0;
+				foreach (dsVerifyData.PREACCOUNTRow drPayment in dsVerifyData1.PREACCOUNT.Rows)
+				{
+					if (drPayment["CURRENCY_CD"].ToString() != currency) continue;
+					totalCount++;
+					// A selected row without a cancel amount adds nothing to the cancel total.
+					if (drPayment["CANCEL_AMOUNT"] != System.DBNull.Value && drPayment.IsSelected)
+					{
+						cancelCount++;
+					}
+				}
+				strCountMessage = strCountMessage + cancelCount.ToString() + "/" + totalCount.ToString() + "(" + currency + ");";
+			}
+			return strCountMessage;
+		}
+
 		/// <summary>
 		/// Sums the CANCEL_AMOUNT of selected PREACCOUNT_COUNTERACT rows per currency and shows
 		/// "count(currency)amount;" for each currency, in first-seen order.
